When the UpdateSampleContainer procedure rejects a value, its message starts with a parameter name, which we translate to the SampleContainer property. Today that translation accepts only one exact spelling. "@description", the way T-SQL itself writes the parameter, or "Description", or a name with a stray space, ends in an ArgumentException that hides the real validation error. Please recognise all 19 names regardless of casing, surrounding white space and a single leading "@". Names that work now must give the same property, and names that match no parameter must still fail exactly as they do today.

MapDbParameterToBusinessEntityProperty is a switch over 19 string literals, and a C# string switch compares ordinally and case-sensitively. The comment above it says so openly: a name with a prefix, different casing or a leading space falls to the default branch. So the gap is known and documented, but nothing in the method deals with it.

The consequence is worse than a missing translation. The default branch throws an ArgumentException, and the comment there notes that this exception replaces the RepositoryValidationException that HandleSqlException would otherwise have raised. A user who leaves a field invalid then gets a complaint about an invalid parameter name, not the validation message the procedure wrote for them.

The spelling that fails most naturally is the one T-SQL uses. Inside a stored procedure every parameter carries a leading "@", so whoever writes the error text has "@description" in front of them and has to remember to drop the sign. I have not checked which form the messages in UpdateSampleContainer use today, but the mapping should not depend on that habit. Casing is similar: T-SQL identifiers are often compared without regard to case, so "Description" looks harmless to the person writing the procedure.

Two concrete inputs show the difference. With "description" the present switch returns "Description", and it must keep doing so. With "@description" the switch finds no label, reaches default and throws. Under the new lines the text is trimmed, the one leading "@" is taken off, and the lookup finds the description entry, so the result is "Description" for both inputs. An input such as " @SEALNUMBER " goes the same way and gives "SealNumber", where today it throws.

I considered keeping the switch and normalising the input in front of it. Trimming and removing the sign would fit there easily, but casing would not: the labels would have to become all lower case to match a lowered input. Labels like "samplecontainerid" and "isallowearlydisposal" would no longer look like the names passed to AddInParameter, and keeping the two lists side by side by eye is exactly what the header asks of the maintainer.

A dictionary built with a case-insensitive comparer solves that neatly. The keys stay in the spelling the command uses, such as "sampleContainerID", and the comparer handles the casing. Each parameter then takes one line with its property name next to it, which is easier to check against the command than a label and a return on separate lines. I choose OrdinalIgnoreCase and not a culture-aware comparer, because names ending in ID must not start failing under a culture with different rules for the letter i.

Ignoring case could only do harm if two names differed in nothing but casing. None of the 19 do. The closest pairs are qty with qtyUnit and capacity with capacityUnit, and those differ in length, so a whole-name lookup keeps them apart. I am not doing any prefix matching, so "capacity" cannot land on CapacityUnit.

For the "@" I take off exactly one, and only after trimming. A doubled sign is how T-SQL writes things like its system functions, not a procedure parameter, so "@@description" should still be refused. TrimStart with that character would quietly accept it. A lone "@" becomes an empty string, which matches no key and ends in the same exception as before.

Null needs care. A switch on a null string simply goes to default, so today the caller gets an ArgumentException. A dictionary lookup with a null key would throw an ArgumentNullException from inside the collection, and calling Trim on null would give a NullReferenceException. I therefore skip the whole lookup for null and let it fall to the existing throw.

The throw itself stays as it is: the same GenericResources.InvalidParameterName message and the same second argument. I pass the name as the caller supplied it, not the normalised one, so the failure for an unknown name such as "colour" reads as it does now. That also helps with diagnosis, since a stray character in the incoming text stays visible in the exception.

The map is a private static readonly field, filled once by a small private method with plain Add calls. The repository creates the factory with a parameterless constructor, and I add no constructor, so that call is unaffected. After the type is initialised nothing writes to the dictionary, so parallel lookups from several repositories are safe. I avoid a collection initialiser because the code looks old enough that the language level may not allow it, and Add calls compile everywhere. The only new import this needs is System.Collections.Generic.

One side effect of Add is worth knowing. If someone later enters the same name twice, even with different casing, the second Add throws while the type is being initialised, and the factory becomes unusable. A duplicated case label is a compile error today, so this check moves to run time. I accept that, because the first test or the first save to touch the class would show it at once.

Several comments become false and have to follow. The header tells the maintainer to add a matching case in the switch, and the comment before the sealNumber parameter says every parameter has a case in the mapping switch below. Both should point to the map, and the header is a good place to state which spellings are accepted. The note about exact matching has to go, with the new rule in its place, and the description of the dbParameter argument should mention it too. The command itself is untouched: sealNumber is still passed as a String with the value of SealNumber.

A test should walk through all 19 names and check that the plain form, the "@" form and an upper-case form with surrounding spaces each give the expected property. It is best to take the names from the Parameters of a constructed command, because that also catches a parameter added without a map entry. Beside that I want cases for null, an empty string, "@", "@@description" and an unknown name, each expecting an ArgumentException, with the unknown name's ParamName equal to the input exactly as passed in.

@@ -5,11 +5,13 @@
  * MapDbParameterToBusinessEntityProperty is called by HandleSqlException in
  * SampleContainerRepository.Save when the procedure raises a validation error whose message begins
  * with a parameter name. Both methods use the same 19 parameter names, so a parameter added to the
- * command needs a matching case in the switch.
+ * command needs a matching entry in parameterToPropertyMap. A name is recognised in any casing,
+ * with surrounding white space, and with or without the leading "@" that T-SQL puts on parameters.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using System.Data;
 	using System.Globalization;
@@ -23,6 +25,39 @@
 	/// </summary>
 	internal class SampleContainerUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SampleContainer>
 	{
+		// Procedure parameter names, spelled as in ConstructUpdateCommand, and the entity property
+		// each one belongs to. The map is filled once and only read afterwards.
+		private static readonly Dictionary<string, string> parameterToPropertyMap = CreateParameterToPropertyMap();
+
+		/// <summary>
+		/// Builds the map from procedure parameter names to SampleContainer property names
+		/// </summary>
+		/// <returns>A map whose keys are compared without regard to casing.</returns>
+		private static Dictionary<string, string> CreateParameterToPropertyMap()
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			map.Add("sampleContainerID", "SampleContainerID");
+			map.Add("sampleID", "SampleID");
+			map.Add("containerTypeID", "ContainerTypeID");
+			map.Add("description", "Description");
+			map.Add("statusID", "StatusID");
+			map.Add("storageItemID", "StorageItemID");
+			map.Add("disposalMethodID", "DisposalMethodID");
+			map.Add("isAllowEarlyDisposal", "IsAllowEarlyDisposal");
+			map.Add("createdOn", "CreatedOn");
+			map.Add("createdBy", "CreatedBy");
+			map.Add("lastUpdatedOn", "LastUpdatedOn");
+			map.Add("lastUpdatedBy", "LastUpdatedBy");
+			map.Add("flags", "Flags");
+			map.Add("qty", "Qty");
+			map.Add("qtyUnit", "QtyUnit");
+			map.Add("capacity", "Capacity");
+			map.Add("capacityUnit", "CapacityUnit");
+			map.Add("deliverTo", "DeliverTo");
+			map.Add("sealNumber", "SealNumber");
+			return map;
+		}
+
 		/// <summary>
 		/// Constructs a DbCommand used to update a SampleContainer to Database
 		/// </summary>
@@ -115,8 +150,8 @@
 				db.AddInParameter(updateSampleContainerCommand, "capacityUnit", DbType.Int32, sampleContainer.CapacityUnit);
 				// deliverTo and sealNumber are sent to the procedure.
 				db.AddInParameter(updateSampleContainerCommand, "deliverTo", DbType.String, sampleContainer.DeliverTo);
-				// This is the last of the 19 parameters, and every one of them has a case in the
-				// mapping switch below.
+				// This is the last of the 19 parameters, and every one of them has an entry in
+				// parameterToPropertyMap.
 				db.AddInParameter(updateSampleContainerCommand, "sealNumber", DbType.String, sampleContainer.SealNumber);
 			// Returns the command without executing it.
 			return updateSampleContainerCommand;
@@ -125,59 +160,27 @@
 		/// <summary>
 		/// Maps a DbParameter to the corresponding Business Entity variable's name
 		/// </summary>
-		/// <param name="dbParameter">A DbParameter to be mapped.</param>
+		/// <param name="dbParameter">A DbParameter to be mapped, in any casing, with or without a leading "@".</param>
 		/// <returns>A string representing the corresponding Business Entity variable's name</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The match is exact and case-sensitive. For a message such as "description: must not
-			// be empty", the text before the colon, "description", maps to "Description". A name
-			// with a prefix, different casing or a leading space falls to the default branch.
-			switch(dbParameter)
+			// Casing, surrounding white space and a single leading "@" are ignored. For messages
+			// such as "description: must not be empty" or "@Description: must not be empty", the
+			// text before the colon maps to "Description".
+			if (dbParameter != null)
 			{
-				case "sampleContainerID":
-					return "SampleContainerID";
-				case "sampleID":
-					return "SampleID";
-				case "containerTypeID":
-					return "ContainerTypeID";
-				case "description":
-					return "Description";
-				case "statusID":
-					return "StatusID";
-				case "storageItemID":
-					return "StorageItemID";
-				case "disposalMethodID":
-					return "DisposalMethodID";
-				case "isAllowEarlyDisposal":
-					return "IsAllowEarlyDisposal";
-				case "createdOn":
-					return "CreatedOn";
-				case "createdBy":
-					return "CreatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "flags":
-					return "Flags";
-				case "qty":
-					return "Qty";
-				case "qtyUnit":
-					return "QtyUnit";
-				case "capacity":
-					return "Capacity";
-				case "capacityUnit":
-					return "CapacityUnit";
-				case "deliverTo":
-					return "DeliverTo";
-				case "sealNumber":
-					return "SealNumber";
-				default:
-					// An unmatched name throws an ArgumentException here, and that exception
-					// replaces the RepositoryValidationException that HandleSqlException would
-					// otherwise have raised.
-					throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter );
+				string parameterName = dbParameter.Trim();
+				if (parameterName.StartsWith("@", StringComparison.Ordinal))
+					parameterName = parameterName.Substring(1);
+
+				string propertyName;
+				if (parameterToPropertyMap.TryGetValue(parameterName, out propertyName))
+					return propertyName;
 			}
+
+			// An unmatched name throws an ArgumentException here, and that exception replaces the
+			// RepositoryValidationException that HandleSqlException would otherwise have raised.
+			throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter );
 		}
 	}
 }
